In HistorySnapshottingTransform, the rules that decide which calendar days a history revision is snapshotted on are hard to review. They sit in the middle of the long query builder. The revision start is tested twice, with one test implied by the other, and the filter for days written by an earlier load exists in two near-identical copies.

Please rework this so each rule is stated once and can be read apart from column selection. Every query must return the same rows as today. The only accepted difference in the generated SQL is the loss of the redundant start condition.

The builder does two jobs at once. It assembles a select, and it decides which date rows pair with which revisions. The second job is the one that can go subtly wrong, because a misplaced comparison adds or loses a day for every revision. Today that logic is spread over local variables for the revision bounds, three groups of join constraints, and later a third layer for the previous load. I want a reader to be able to check day selection without holding the rest of the builder in mind.

The revision start test is the clearest oddity. `dateIsLaterThanStart` requires `revisionStart <= startOfDay` and `revisionStart < endOfDay`. `dateIsStart` requires only `revisionStart < endOfDay`. The two are then joined with Or. Whenever the first holds, the second holds as well, so the composite says exactly what `dateIsStart` says alone.

A concrete revision shows it. Say it starts on day 1 at 14:00 and ends on day 3 at 09:00, and all three days have begun. For day 1, the present `dateIsLaterThanStart` is false, because 14:00 is after the start of the day, but `dateIsStart` is true, so the Or is true. For day 2 both are true. For day 3 both are true again, and the day is rejected only by the end test, since 09:00 on day 3 is not greater than the end of day 3. The result is days 1 and 2.

With the single comparison `revisionStart < endOfDay`, day 1 passes, day 2 passes and day 3 passes, and the end test still rejects day 3. The result is again days 1 and 2. A day before the revision starts fails in both forms, because its end is not later than the start.

NULL deserves a check, since this becomes SQL with three-valued logic. If the revision start is NULL, every comparison on it is unknown, so the present composite is unknown and the join rejects the row. The single comparison is unknown too, and the row is rejected just the same. The simplification therefore holds for missing values as well as for ordinary ones.

I will put the whole day rule in one private method that returns the finished `QJoin`. It needs the source, the date table and the two day columns, and it can read the revision column names from `_settings.HistorySettings` itself. That lets the builder drop its `historySettings`, `revisionEnd` and `revisionStart` locals, which serve only this rule. The constraints keep their order: the day has begun, the revision has started, the revision is still current at the end of the day.

The join has to stay open to more constraints after it is returned, because the previous-load filter is added to the same `dateTableJoin`. Returning the `QJoin` rather than a list of constraints keeps that working with no change to how the filter is attached. It also avoids a wrapper type whose only purpose would be to carry a few conditions.

The second duplication is `CreateIncrementalLoadFilter`. One overload compares with a literal made from a `WarehouseTimeStamp`, the other with a `QColumn`. Both build the test on `startOfDay`, add the same test on the created or modified column when there is one, and combine them with Or. Only the right-hand operand differs, yet anyone changing the rule has to remember both bodies.

The obvious merge is a single method that takes the operand as a common expression type. I would have to confirm which type `QTwoExpressionConstraint` accepts for that, and I do not want the change to hang on a guess. Passing the comparison in as a `Func<QColumn, IConstraint>` needs only types already used here. The shared method applies it to the day start and to the optional column, and the two existing signatures become short adapters, so calls that pass a timestamp or a column keep resolving as they do now.

The adapter for the literal builds a new `QLiteral` each time the comparison is applied. The present code also creates a separate literal for each of the two comparisons. Sharing one instance would probably be harmless, but whether SQL generation treats a repeated literal object specially is not something I need to find out for this work.

The schema-binding branch has a smaller copy of the same kind. The AddOnly and AddAndUpdate filters differ only in the load type text and in whether `createdTime` or `modifiedTime` is used. One helper taking those two as arguments lets the branch read as three alternatives: AddOnly, AddAndUpdate and FullLoad. The length 450 and the three load type strings must stay exactly as they are, because they are compared with stored values.

For an unchanged row, take a last process time of day 5 at 00:00 and a modified time on day 2. Under both the present and the new code, day 4 fails the day test and the modified test, while day 5 passes the day test. If the row was modified on day 5 at 10:00, the second test passes for every day of the revision. If the source has no such column, the Maybe is empty and only the day test goes into the composite.

There is one behaviour I am deliberately leaving alone. When no process timestamp row matches, the recorded load type is NULL and none of the three alternatives is true, as the comment there already says. Treating that case as a full load might be reasonable, but it would change which rows come back, and it depends on when the timestamp row is written, which has to be checked separately. Mixing it into a restructuring would make the equal-rows claim impossible to review.

Nothing changes for callers. `TransformsBuilder` constructs the transform with the settings and a schema transform, and all the new methods are private. Tests should pin the rows: the start day, a middle day, the end day, an open revision, a NULL start, and each recorded load type with and without the time column. Any test that compares SQL text will probably need its expected join updated, since the redundant start condition disappears from it.

@@ -1,7 +1,9 @@
 /*
  * Expands each history revision row into one row per calendar day the revision stayed current, by
  * joining the source to the warehouse date table of the pipeline that the snapshot date
- * relationship points at. Both public query methods feed one private builder. The full query reads
+ * relationship points at. Both public query methods feed one private builder. The rules for which
+ * days a revision yields live in CreateSnapshotDayJoin, and the rule for what is new since the last
+ * load lives in CreateIncrementalLoadFilter, apart from the column selection. The full query reads
  * the source table directly and, for table materialization, limits it to days or rows that are new
  * since the last load. The incremental query wraps the upstream query and carries its lookup
  * timestamp column through. The output schema and the set of dropped input columns come from the
@@ -102,9 +104,6 @@
                 throw new DateRelationshipNotFoundException();
             }
 
-            var historySettings = _settings.HistorySettings;
-
-
             var relatedPipeline = dateRelationship.ResolvePrimaryKey();
             // The related pipeline's loader must be a FromDateSettingsLoader, or this cast throws;
             // its date key column supplies the snapshot date value.
@@ -114,11 +113,6 @@
             
 
             var dateTable = new QTable(pipelineTableIdGenerator.CreateWarehouseTableId(relatedPipeline));
-
-            // These read the revision bounds from the source by the database names in the history
-            // settings, so the source must already hold the history step's columns.
-            var revisionEnd = new QColumn((string)historySettings.RevisionEndColumnSettings.Name.Database) { Table = selectSource };
-            var revisionStart = new QColumn((string)historySettings.RevisionStartColumnSettings.Name.Database) { Table = selectSource };
 
             // Both are Maybe values: a source without warehouse created or modified time columns
             // simply skips every step that uses them.
@@ -134,39 +128,9 @@
             var endOfDay = new QColumn((string)dateSchema[new EndOfDayColumn().ColumnId].Name.Database) { Table = dateTable };
 
 
-            var dateTableJoin = new QJoin(dateTable);
-
-            // Excludes days that have not begun yet in UTC, so open revisions do not spread into
-            // future calendar rows.
-            var onDate = new QTwoExpressionConstraint(startOfDay, ConstraintOperator.LessThan, new QUtcDate());
-
-            var dateIsLaterThanStart = new QCompositeConstraint(c: new IConstraint[]
-            {
-                new QTwoExpressionConstraint(revisionStart, ConstraintOperator.LessThanOrEquals, startOfDay),
-                new QTwoExpressionConstraint(revisionStart, ConstraintOperator.LessThan, endOfDay)
-            }, CompositeConstraintOperator.And);
-
-            // Also matches the day on which the revision starts, which begins before the revision start.
-            var dateIsStart = new QTwoExpressionConstraint(revisionStart, ConstraintOperator.LessThan, endOfDay);
-
-
-            // The revision must still be current at the end of the day. For example, a revision
-            // from day 1 14:00 to day 3 09:00 yields day 1 and day 2, but not day 3, because it
-            // ended before day 3 ended. With a null end, every started day from the revision start
-            // on is kept.
-            var dateIsAfterEndDate = new QCompositeConstraint(c: new IConstraint[]
-            {
-                new QNullConstraint(revisionEnd, NullConstraintOperator.IsNull),
-                new QTwoExpressionConstraint(revisionEnd, ConstraintOperator.GreaterThan, endOfDay)
-            }, CompositeConstraintOperator.Or);
-
-            dateTableJoin.AddConstraint(onDate);
-
-            // Together these join constraints make each joined date row one snapshot day of the
-            // revision.
-            dateTableJoin.AddConstraint(new QCompositeConstraint(c: new IConstraint[] { dateIsStart, dateIsLaterThanStart }, CompositeConstraintOperator.Or));
-
-            dateTableJoin.AddConstraint(dateIsAfterEndDate);
+            // Pairs each revision with its snapshot days. The previous-load filter may narrow this
+            // join further below.
+            var dateTableJoin = CreateSnapshotDayJoin(selectSource, dateTable, startOfDay, endOfDay);
 
             var query = new QSelect(selectSource);
             // Created and modified time columns are left out here and added again at the end with
@@ -225,26 +189,12 @@
                     // modified time; a FullLoad row keeps every day. With no matching timestamp
                     // row, the outer join leaves the load type NULL, so none of the three branches
                     // is true.
-                    var addOnlyConstraint = CreateIncrementalLoadFilter(startOfDay, createdTime, lastProcessColumn);
-                    var addOnlyFilter = new QCompositeConstraint(c: new IConstraint[]
+                    dateTableJoin.AddConstraint(new QCompositeConstraint(c: new IConstraint[]
                     {
-                        new QTwoExpressionConstraint(incrementalLoadTypeColumn, ConstraintOperator.Equals, QLiteral.Constant("AddOnly", 450)),
-                        addOnlyConstraint
-                    }, CompositeConstraintOperator.And);
-
-                    var addAndUpdateConstraint = CreateIncrementalLoadFilter(startOfDay, modifiedTime, lastProcessColumn);
-                    var addAndUpdateFilter = new QCompositeConstraint(c: new IConstraint[]
-                    {
-                        new QTwoExpressionConstraint(incrementalLoadTypeColumn, ConstraintOperator.Equals, QLiteral.Constant("AddAndUpdate", 450)),
-                        addAndUpdateConstraint
-                    }, CompositeConstraintOperator.And);
-
-                    var fullLoadFilter = new QTwoExpressionConstraint(incrementalLoadTypeColumn, ConstraintOperator.Equals, QLiteral.Constant("FullLoad", 450));
-
-
-                    var dateOrTypeConstraint = new QCompositeConstraint( c: new IConstraint[] { addOnlyFilter, addAndUpdateFilter, fullLoadFilter }, CompositeConstraintOperator.Or);
-
-                    dateTableJoin.AddConstraint(dateOrTypeConstraint);
+                        CreateRecordedLoadFilter("AddOnly", incrementalLoadTypeColumn, startOfDay, createdTime, lastProcessColumn),
+                        CreateRecordedLoadFilter("AddAndUpdate", incrementalLoadTypeColumn, startOfDay, modifiedTime, lastProcessColumn),
+                        new QTwoExpressionConstraint(incrementalLoadTypeColumn, ConstraintOperator.Equals, QLiteral.Constant("FullLoad", 450))
+                    }, CompositeConstraintOperator.Or));
 
                     // The timestamps join is added before the date join, whose new constraint
                     // refers to its columns.
@@ -281,6 +231,41 @@
 
 
         public bool SupportsIncrementalQuery => true;
+
+        /// <summary>
+        /// Joins the date table so that each joined date row is one snapshot day of the revision.
+        /// For example, a revision from day 1 14:00 to day 3 09:00 yields day 1 and day 2, but not
+        /// day 3, because it ended before day 3 ended.
+        /// </summary>
+        private QJoin CreateSnapshotDayJoin(ISelectSource selectSource, QTable dateTable, QColumn startOfDay, QColumn endOfDay)
+        {
+            var historySettings = _settings.HistorySettings;
+
+            // These read the revision bounds from the source by the database names in the history
+            // settings, so the source must already hold the history step's columns.
+            var revisionStart = new QColumn((string)historySettings.RevisionStartColumnSettings.Name.Database) { Table = selectSource };
+            var revisionEnd = new QColumn((string)historySettings.RevisionEndColumnSettings.Name.Database) { Table = selectSource };
+
+            var dateTableJoin = new QJoin(dateTable);
+
+            // Excludes days that have not begun yet in UTC, so open revisions do not spread into
+            // future calendar rows.
+            dateTableJoin.AddConstraint(new QTwoExpressionConstraint(startOfDay, ConstraintOperator.LessThan, new QUtcDate()));
+
+            // The revision must have started before the day ended. This holds for the day on which
+            // it starts as well as for every later day.
+            dateTableJoin.AddConstraint(new QTwoExpressionConstraint(revisionStart, ConstraintOperator.LessThan, endOfDay));
+
+            // The revision must still be current at the end of the day. With a null end, every
+            // started day from the revision start on is kept.
+            dateTableJoin.AddConstraint(new QCompositeConstraint(c: new IConstraint[]
+            {
+                new QNullConstraint(revisionEnd, NullConstraintOperator.IsNull),
+                new QTwoExpressionConstraint(revisionEnd, ConstraintOperator.GreaterThan, endOfDay)
+            }, CompositeConstraintOperator.Or));
+
+            return dateTableJoin;
+        }
 
         /// <summary>
         /// View and TrackChanges return false; any other mode throws.
@@ -305,15 +290,14 @@
         /// created or modified column is on or after that time. For example, with the last process
         /// at day 5 00:00, a row modified on day 5 rebuilds all of its past days, while an
         /// unchanged row only gains day 5 onward. With no such column, only the day test is
-        /// applied.
-        /// </summary>
-        private static QCompositeConstraint CreateIncrementalLoadFilter(QColumn startOfDay, Maybe<QColumn> incrementalLoadColumn, Warehouse.WarehouseTimeStamp timestamp)
-        {
-            var lastProcessTime = new QLiteral(SqlDateTimeDataType.Utc, timestamp.ToDateTimeUtc());
-
-            var onOrAfter = new QTwoExpressionConstraint(startOfDay, ConstraintOperator.GreaterThanOrEquals, lastProcessTime);
+        /// applied. The caller supplies the comparison with the last process time, so the rule is
+        /// the same wherever that time comes from.
+        /// </summary>
+        private static QCompositeConstraint CreateIncrementalLoadFilter(QColumn startOfDay, Maybe<QColumn> incrementalLoadColumn, Func<QColumn, IConstraint> isOnOrAfterLastProcess)
+        {
+            var onOrAfter = isOnOrAfterLastProcess(startOfDay);
             var constraints = incrementalLoadColumn
-                .Select(modifiedColumn => new QTwoExpressionConstraint(modifiedColumn, ConstraintOperator.GreaterThanOrEquals, new QLiteral(SqlDateTimeDataType.Utc, timestamp.ToDateTimeUtc())));
+                .Select(modifiedColumn => isOnOrAfterLastProcess(modifiedColumn));
 
             var filters = new List<IConstraint> { onOrAfter };
             foreach (var constraint in constraints)
@@ -327,24 +311,40 @@
         }
 
         /// <summary>
-        /// Same filter as above, but it compares against a column of the process timestamps table
-        /// rather than a literal.
+        /// Applies the rule above to a last process time that is known when the query is built.
+        /// </summary>
+        private static QCompositeConstraint CreateIncrementalLoadFilter(QColumn startOfDay, Maybe<QColumn> incrementalLoadColumn, Warehouse.WarehouseTimeStamp timestamp)
+        {
+            return CreateIncrementalLoadFilter(startOfDay, incrementalLoadColumn, column =>
+                new QTwoExpressionConstraint(column, ConstraintOperator.GreaterThanOrEquals, new QLiteral(SqlDateTimeDataType.Utc, timestamp.ToDateTimeUtc())));
+        }
+
+        /// <summary>
+        /// Applies the rule above to a last process time read from a column of the process
+        /// timestamps table.
         /// </summary>
         private static QCompositeConstraint CreateIncrementalLoadFilter(QColumn startOfDay, Maybe<QColumn> incrementalLoadColumn, QColumn timestamp)
         {
-            var onOrAfter = new QTwoExpressionConstraint(startOfDay, ConstraintOperator.GreaterThanOrEquals, timestamp);
-            var constraints = incrementalLoadColumn
-                .Select(modifiedColumn => new QTwoExpressionConstraint(modifiedColumn, ConstraintOperator.GreaterThanOrEquals, timestamp));
-
-            var filters = new List<IConstraint> { onOrAfter };
-            foreach (var constraint in constraints)
-            {
-                filters.Add(constraint);
-            }
-
-            var dateIsAfterLastModified = new QCompositeConstraint(c: filters, CompositeConstraintOperator.Or);
-
-            return dateIsAfterLastModified;
+            return CreateIncrementalLoadFilter(startOfDay, incrementalLoadColumn, column =>
+                new QTwoExpressionConstraint(column, ConstraintOperator.GreaterThanOrEquals, timestamp));
+        }
+
+        /// <summary>
+        /// Applies the incremental load filter only when the process timestamps table records the
+        /// given load type.
+        /// </summary>
+        private static QCompositeConstraint CreateRecordedLoadFilter(
+            string loadType,
+            QColumn loadTypeColumn,
+            QColumn startOfDay,
+            Maybe<QColumn> incrementalLoadColumn,
+            QColumn lastProcessColumn)
+        {
+            return new QCompositeConstraint(c: new IConstraint[]
+            {
+                new QTwoExpressionConstraint(loadTypeColumn, ConstraintOperator.Equals, QLiteral.Constant(loadType, 450)),
+                CreateIncrementalLoadFilter(startOfDay, incrementalLoadColumn, lastProcessColumn)
+            }, CompositeConstraintOperator.And);
         }
 
 
